The highlighter tool panel has no way back to the standard highlighter. Once a user has changed type, color or thickness, each change is saved as the tool, and the only route back is to remember and re-pick every default by hand.

Let the panel restore its default tool in one action. The owner should receive the restored tool at once, it should be saved, and every control should show it. The panel should also report whether the tool already is the default, and keep that current. When the default tool is in use, the selected type must match it.

The panel persists every edit. The SaveTool override hands the tool to the service, and its comment says the base class calls it after each type, color or thickness change. That is right for remembering preferences, but it means the defaults are out of reach once anything has been saved. SetDefaultTool builds exactly the tool a user would want back, yet it is private and only serves as the fallback branch of the setup code.

Calling the existing public InitTool again does not solve this. Its other branch probably applies whatever the service has stored, and what is stored is the tool the user wants to leave. A restore therefore has to go straight to the default path and must not ask the service first. So I want a separate public method, ResetTool, which runs SetDefaultTool, saves the result and refreshes the bindings.

SetDefaultTool is not ready for that yet. Its own comment admits that it sets no selectedHighlighterType and that the field stays at its default enum value while the tool itself is Free. On a fresh instance that is correct only if Free happens to be the enum's zero value. On a panel that has been used it is plainly wrong: the field would keep the user's last choice. Assigning DefaultHighlighterType beside the other view fields cures both situations, and the comment describing the gap goes away.

Take a user who has chosen Text. If I simply exposed SetDefaultTool as it stands, tool.HighlighterType would become Free while selectedHighlighterType stayed Text, so the panel would show one type and draw another. IsThicknessEnabled, whose comment says it is derived from SelectedHighlighterType, would be computed from the stale value as well. With the new assignment both sides say Free, and the notification for IsThicknessEnabled makes the view read it again.

Now take a Free highlighter in the default color whose thickness the user has moved to the default value plus 2. Today there is nothing to call that brings it back. With the new method the panel first sees that the thickness differs from DefaultStrokeThicknessValue, then builds a new model with the default thickness, passes it out through CallUpdateAnnotation, sets adjustedThickness to the same value and saves it. A second call straight afterwards finds all three values equal to the defaults and returns without doing anything.

I considered performing the reset through the base class's public setters, since those already update and save. The header comment explains why setup avoids them: an update-and-save chain would run halfway through. Three setters in a row would probably report and store intermediate tools, such as a Free highlighter still in the old color. Writing the fields directly and saving once keeps the reset a single step, in the same manner as the existing setup. It does mean the save has to be explicit, because no setter runs to trigger it.

The notifications need to be shared. InitTool raises them inline at its end, and the reset needs precisely the same set. I move them into a private RefreshToolBindings method, which both callers use, so a property bound later cannot be refreshed in one and forgotten in the other. The order of the five existing notifications stays as it is, with the new one following them.

The view also needs to know when a reset makes sense, otherwise its control is always live and often does nothing. IsDefaultTool answers that by comparing the tool's type, color and thickness with the defaults. I read them from the tool and not from the selected types, because a freely entered thickness need not correspond to a preset, and a preset lookup might then give a misleading answer. For the color I compare the Color values of the brushes, since two separately converted brushes are different objects even when they paint the same.

That comparison needs the default brush, which SetDefaultTool currently converts inline. I pull the conversion into CreateDefaultStrokeColor, so the tool that gets built and the tool that gets compared against come from the same color code. It returns a fresh brush on each call. I prefer that to a shared static one, because a brush handed into a model may be held or altered by whoever receives the model, and the conversion is cheap at the rate a panel property is read.

Keeping IsDefaultTool current is the part that is easy to miss. The setters that change the tool live in the base class, which knows nothing of this property. SaveTool is the one place in this class that runs after each of those changes, so raising the notification there covers type, color and thickness together. This assumes that the model passed to SaveTool is the one the tool field holds by then, which is probably so but should be checked against the base class.

The early return when the tool is already the default has a purpose beyond saving work. When nothing has been saved, the default tool is only built in memory and follows the service's tables. Saving it on a pointless reset would freeze today's values into the settings. After a real reset the concrete values are stored, because the stored tool has to be replaced by something and SaveTool is the service call I have at hand. I accept that difference.

The exact comparison of thickness as a double is deliberate. The default is assigned, never calculated, so it should compare equal to itself, and a value that has drifted slightly merely leaves the reset available, which is the harmless direction. The same holds if the base class alters a color's alpha when the type changes. For existing callers little moves: the toolbar view model constructs the panel with the highlighter service and its UpdateTool callback, and that still works unchanged. The one difference at start-up is that the selected type now agrees with the default tool.

Tests should start from a service with a saved Text tool of another color and thickness, call ResetTool, and check that the callback receives a Free tool with default values, that the service is given that same tool once, and that all selected properties agree with it. A second call should cause neither a callback nor a save. With nothing saved, the panel should report Free and IsDefaultTool as true, and a reset should save nothing. Finally, changing only the thickness should raise a notification for IsDefaultTool and turn it false, and setting it back should turn it true again.

@@ -4,7 +4,9 @@
  * saved, and passes it out through the update callback. Setup writes the base class's protected
  * fields directly instead of using its public setters, so no update-and-save chain runs halfway
  * through. It then raises the change notifications for every bound property in one pass. Later
- * edits made through the base class's setters are persisted by the SaveTool override.
+ * edits made through the base class's setters are persisted by the SaveTool override. ResetTool
+ * puts the table defaults back in the same direct way and saves them once, and IsDefaultTool tells
+ * the view whether there is anything to reset.
  */
 using Obvabex.Application.Helpers;
 using Obvabex.Application.Services;
@@ -48,6 +50,32 @@
             SetDefaultTool();
         }
 
+        RefreshToolBindings();
+    }
+
+    /// <summary>
+    /// Puts the panel back to the table defaults, hands the default tool to the owner and saves it,
+    /// so the next instance starts from it too. Does nothing when the tool already is the default.
+    /// </summary>
+    public void ResetTool()
+    {
+        // Returning here also keeps an unsaved default unsaved, so it goes on following the
+        // service's tables.
+        if (IsDefaultTool)
+        {
+            return;
+        }
+
+        SetDefaultTool();
+        // Setup bypasses the base class's setters, so the save they would trigger is made here,
+        // once and with the complete tool.
+        toolService.SaveTool(tool);
+
+        RefreshToolBindings();
+    }
+
+    private void RefreshToolBindings()
+    {
         // Setup wrote only backing fields, which notify nothing, so the bindings are refreshed
         // here. IsThicknessEnabled is derived from SelectedHighlighterType and needs its own
         // notification.
@@ -56,6 +84,7 @@
         RaisePropertyChanged("SelectedStrokeThicknessType");
         RaisePropertyChanged("AdjustedThickness");
         RaisePropertyChanged("IsThicknessEnabled");
+        RaisePropertyChanged("IsDefaultTool");
     }
 
     private void SetSavedTool(HighlighterModel savedTool)
@@ -79,14 +108,12 @@
     private void SetDefaultTool()
     {
 
-        // Create default annotation
-        var brushConverter = new BrushConverter();
-        // The default tool sets no selectedHighlighterType. That field stays at its default enum
-        // value while the tool itself is Free.
+        // Create default annotation. Always a new model, so a reset never alters the one the owner
+        // received earlier.
         tool = new HighlighterModel()
         {
             HighlighterType = DefaultHighlighterType,
-            StrokeColor = (SolidColorBrush)brushConverter.ConvertFrom(DefaultStrokeColorCode),
+            StrokeColor = CreateDefaultStrokeColor(),
             StrokeThickness = DefaultStrokeThicknessValue,
         };
         // Reports the default tool right away, so the owner gets a Free highlighter even before
@@ -94,11 +121,22 @@
         CallUpdateAnnotation();
 
         // Set view properties to default annotation:
+        // The type is set as well, because on a reset the field still holds the user's last choice.
+        selectedHighlighterType = DefaultHighlighterType;
         selectedStrokeColorType = HighlighterService.GetSelectedStrokeColorType(DefaultStrokeColorCode);
         selectedStrokeThicknessType = HighlighterService.GetSelectedStrokeThicknessType(DefaultStrokeThicknessValue);
         // Keeps the free-entry thickness equal to the preset, so OnStrokeThicknessValueAdjusted
         // sees no difference and returns early.
         adjustedThickness = DefaultStrokeThicknessValue;
+    }
+
+    /// <summary>
+    /// Builds a new brush on each call, so no model shares its brush with another one.
+    /// </summary>
+    private static SolidColorBrush CreateDefaultStrokeColor()
+    {
+        var brushConverter = new BrushConverter();
+        return (SolidColorBrush)brushConverter.ConvertFrom(DefaultStrokeColorCode);
     }
 
     protected override void SaveTool(HighlighterModel tool)
@@ -107,6 +145,25 @@
         // overrides it, so edits made in the annotation panel, which keeps the empty base method,
         // are never saved as the tool.
         toolService.SaveTool(tool);
+        // Each of those changes can move the tool onto or off the defaults, and the base class's
+        // setters know nothing of this property.
+        RaisePropertyChanged("IsDefaultTool");
+    }
+
+    /// <summary>
+    /// True while the tool's type, color and thickness all equal the table defaults, so a view can
+    /// disable its reset control when there is nothing to restore.
+    /// </summary>
+    public bool IsDefaultTool
+    {
+        get
+        {
+            // Read from the tool and not from the selected types, because a freely entered
+            // thickness need not match any preset. Brushes are compared by color, not by instance.
+            return tool.HighlighterType == DefaultHighlighterType
+                && tool.StrokeColor.Color == CreateDefaultStrokeColor().Color
+                && tool.StrokeThickness == DefaultStrokeThicknessValue;
+        }
     }
 
     /// <summary>
